On the security groups page, what the user sees after the list is rebuilt can contradict what happened. Sorting brings the ticked groups back ticked, yet Delete is disabled as if nothing were selected. After a delete in which some groups fail, only the last failure's message appears, the failed groups lose their ticks, and an old message stays up even after a later delete succeeds. Delete should be available whenever the ticks shown justify it, failed groups should stay ticked, and the message should cover every failure of the latest delete only, showing identical texts once.

Both symptoms come from the same spot: the moment the grid is rebuilt. BindGrid sorts the groups, binds them, and ends by calling chkGroup_CheckedChanged, whose neighbouring comment says it disables the Delete button if no groups are selected. That call runs while every row is freshly created, and the header comment states that rebinding recreates the rows unchecked. So at the point where the button state is decided, the answer is always that nothing is selected.

For the first load that answer is right. For sorting it is not. gdvGroups_OnSorting takes the checked keys into chkItems, calls BindGrid, and only then calls SetCheckedGroupItems. The ticks come back after the button has already been judged, and nothing in that handler judges it again. Setting Checked from code in the middle of a postback should not raise the changed event by itself, so the button probably stays disabled until the user toggles some checkbox by hand.

Take two groups, Admins and Editors, with Admins ticked and a user who holds the modify right. Clicking the name header today saves the key of Admins, rebuilds both rows unticked, finds no tick and disables Delete, then ticks Admins again. The page shows a selected group and a dead button. With the new order the key of Admins goes into BindGrid, the tick is restored right after binding, and the check that follows finds one ticked row and enables Delete.

The smallest repair would be a second call to chkGroup_CheckedChanged at the end of the sorting handler. I prefer not to do that, because it leaves the trap in place: any caller that restores ticks after BindGrid has to remember the extra call, and I am about to add such a caller. The order of restoring and then judging belongs inside BindGrid, so the method takes the keys to tick as a parameter and does both steps itself. It is private, so no other class can depend on its parameterless form.

The delete handler has the related fault. Its catch block assigns ex.Message to lblErrMsg.Text, so each failure replaces the one before it, which the comment above the method openly admits. It then calls BindGrid, and every tick is gone. If three groups are selected and two of them fail, the user gets one message, no sign of which two groups remain undeleted by this attempt, and has to compare the list with memory to try again.

There is also a stale message. The handler only ever writes the label when something fails; it never empties it. A label keeps its text across postbacks through ViewState unless that is turned off in the markup, so a failure from one attempt probably remains on screen after the next attempt succeeds. A user who has just deleted a group cleanly would then read an error that belongs to an earlier action, which is arguably worse than seeing no message at all.

My approach is to gather results during the loop and report once after it. Failed keys go into a Hashtable of the same shape as the one the sorting handler already passes around, with the key mapped to true, so BindGrid treats both callers alike. The messages go into an ArrayList, which the page already uses for sorting the groups. After the loop the label receives the joined messages unconditionally, and that covers the clearing case too, because joining an empty array gives an empty string.

As an example, suppose Admins fails with "In use", Editors fails with "Locked", and Guests is deleted. Today the label ends as "Locked" and no row is ticked. Afterwards it reads "In use", a line break, then "Locked", with Admins and Editors still ticked. If the user then unticks Admins and deletes Editors successfully, the label today keeps "Locked", whereas the new handler leaves it empty.

I show identical texts only once. Several groups are likely to be refused for the same reason, and repeating one sentence for each would bury any different one. The ticked rows already tell the user which groups are affected, so the messages only need to explain why. I considered prefixing each message with the group name, but that would mean reading it out of the row's link control and would alter the wording of the messages, so the ticks carry that information instead. Messages are joined with the same break markup a label can render directly.

A few edge cases matter. A failed delete may concern a group that somebody else has removed in the meantime; the fresh read then has no row for that key, so nothing is there to tick, and the button is judged from the rows that really exist rather than from the number of failures. If every delete succeeds, the table passed in is empty and Delete ends up disabled, as it does now. On the initial request Page_Load passes an empty table, which gives the same unticked list as today.

One consequence is deliberate: after a partial failure Delete is now enabled, since rows are ticked and the button follows the ticks. Nothing is deleted by accident through this, because the handler still returns to the action panel and hides the message panel, and another delete goes through the confirmation again. The comments on BindGrid, on the delete handler and at the top of the file have to describe the new behaviour, since the present ones speak of sorting alone and of only the last message being shown.

A test should pin down four things. Sorting with one ticked row leaves that row ticked and Delete enabled for a user with the modify right, and sorting with none ticked leaves Delete disabled. Two failures with different texts both appear, in the order they occur, while two with equal texts appear once. The failed groups stay ticked after the rebind and the deleted ones are gone. Finally, a fully successful delete after a failed one leaves the label empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the system security groups in a sortable grid with a checkbox on each row, and lets the
  * user open, add or delete groups. Sort field and direction live in ViewState, and BindGrid reads
- * them on every rebind. Sorting saves the checked group keys first and reapplies them after the
- * rebind, because rebinding recreates the rows unchecked. Deletion takes two steps: Delete swaps
- * the action panel for a confirmation panel, and Yes deletes the group of every checked row by its
- * hidden key. The logged-in user's rights in session decide whether Add and Delete are enabled.
+ * them on every rebind. Rebinding recreates the rows unchecked, so BindGrid is given the group keys
+ * to check again and reapplies them before it decides the button states. Deletion takes two steps:
+ * Delete swaps the action panel for a confirmation panel, and Yes deletes the group of every
+ * checked row by its hidden key. Groups that could not be deleted stay checked, and the messages of
+ * all failures are shown. The logged-in user's rights in session decide whether Add and Delete are
+ * enabled.
  */
 using System;
 using System.Collections;
@@ -73,15 +75,21 @@
 			panHeader_Message.Visible = false;
 			this.ViewState["SortDirection"] = "ASC";
 			this.ViewState["SortField"] =  "Name";
-			BindGrid();
+			// Nothing is checked on the first display
+			BindGrid(new Hashtable());
         }
     }
 
     /// <summary>
     /// Copies the groups into an ArrayList so they can be sorted with GroupComparer, then binds the
-    /// grid and refreshes the button states. An empty SortField falls back to ascending by Name.
+    /// grid, checks the rows named in checkedItems and refreshes the button states. The checks must
+    /// be back before the button states are worked out, because Delete depends on them. An empty
+    /// SortField falls back to ascending by Name.
     /// </summary>
-    private void BindGrid()
+    /// <param name="checkedItems">
+    /// Group keys to check after the rebind, each mapped to true. Keys without a row are ignored.
+    /// </param>
+    private void BindGrid(Hashtable checkedItems)
     {
         GroupAccess _GA = base.CreateGroupAccess();
 		GroupList grpList = _GA.GetSystemGroupList();
@@ -121,6 +129,10 @@
 		Valraria.Data.User _user = (Valraria.Data.User)Session["loggedInUser"];
 		// The Add button follows the UserInsert right of the user stored in session.
 		btnAdd.Enabled = _user.Rights.UserInsert.Value;
+		
+		// Re-establish the check boxes first; the new rows are all unchecked and
+		// the Delete button would otherwise be disabled despite the selection.
+		SetCheckedGroupItems(checkedItems);
 		
 		// Disable Delete button if no groups are selected.
 		chkGroup_CheckedChanged(gdvGroups, EventArgs.Empty);
@@ -152,10 +164,8 @@
 		// To maintain the checkbox selections after 
 		// sorting re-engineer the checked state of the previous page
 		Hashtable chkItems = GetCheckedGroupItems();
-		// Rebind the grid with sorted items
-		BindGrid();
-		// Re-establish the check boxes that have been checked
-		SetCheckedGroupItems(chkItems);
+		// Rebind the grid with sorted items and the same check boxes checked
+		BindGrid(chkItems);
     }
 	
 	/// <summary>
@@ -229,12 +239,17 @@
 	}
 	
 	/// <summary>
-	/// A failed delete does not stop the loop. Each failure overwrites lblErrMsg, so only the last
-	/// message is shown. The grid is then rebound from a fresh read.
+	/// A failed delete does not stop the loop. The messages of all failures are collected, each
+	/// distinct text once, and replace whatever an earlier delete left in lblErrMsg. When nothing
+	/// fails the label ends up empty. The grid is then rebound from a fresh read, with the groups
+	/// that could not be deleted still checked so the user can see which ones they are.
 	/// </summary>
 	protected void btnDelMsgYes_Click(object sender, EventArgs e)
 	{
 		GroupAccess _GA = base.CreateGroupAccess();
+		// Keys of the groups that could not be deleted, in the form BindGrid expects
+		Hashtable failedItems = new Hashtable();
+		ArrayList errMsgs = new ArrayList();
 		
 		foreach (GridViewRow gvr in gdvGroups.Rows)
 		{
@@ -248,11 +263,20 @@
 				}
 				catch(Exception ex)
 				{
-                    lblErrMsg.Text = ex.Message;
+					failedItems[key] = true;
+					// Several groups may fail for the same reason; show that reason once
+					if (!errMsgs.Contains(ex.Message))
+					{
+						errMsgs.Add(ex.Message);
+					}
 				}
 			}
 		}
-		BindGrid();
+		// Without failures this clears the message of an earlier delete
+		lblErrMsg.Text = string.Join("<br />", (string[])errMsgs.ToArray(typeof(string)));
+		
+		// Keep the failed groups checked
+		BindGrid(failedItems);
 		panHeader_Action.Visible = true;
 		panHeader_Message.Visible = false;
 	}
